The hand-count widget swaps its number silently. When a card is drawn, played or discarded, the digits are replaced in place and nothing draws the eye, so a player watching the board easily misses that a hand has just grown or shrunk.

Give the widget a brief visual cue whenever the number it displays changes while it is on screen, and make gaining cards look different from losing them. Refreshes that leave the number as it was must stay still, and so must a widget that is hidden. The widget must always come back at its normal size, including after being hidden partway through the cue.

UpdateHandCardCount currently writes the hand size into the label, works out a color from the same size and applies it to label and icon. That is all a viewer gets. If the hand goes from 5 to 4, the text becomes "4" in the same spot at the same size, and the method keeps no memory of the 5 it has just overwritten. The information is correct, but the moment of change is invisible unless someone happens to be looking at the digits.

The missing piece is therefore the number that was on the label before the refresh. Without it the method cannot tell a real change from a repeat, nor a gain from a loss. I keep that number in a field next to FIRST_HAND_COUNT and compare each incoming count with it. Reading the old value back by parsing the label text would also work, but it makes the display the source of truth and breaks as soon as the text format changes.

Repeats matter here because a refresh is not proof of a change. The cemetery handler calls UpdateHandCardCount every time it fires, and a card can presumably reach the cemetery from the board without the hand being involved. Starting the cue from the event handlers would make the widget twitch for such cases. Putting the decision inside UpdateHandCardCount, behind an inequality test, covers every caller at once and keeps the handlers as they are.

For the cue itself I use a short scale tween on the widget root. NGUI already supplies the label and sprite types used here, and its TweenScale does exactly this job. Color is the obvious alternative, but it already carries meaning through GetHandCardCountColor, and flashing it would blur that signal. Scaling the root also moves icon and digits together, so the two do not drift apart visually.

Direction comes from the starting scale. A gain starts at 1.3 times the resting size and settles down; a loss starts at 0.7 times and grows back. Both last 0.25 seconds and ease out. I set the starting scale on the transform first and then call TweenScale.Begin, which takes the current scale as its starting point and the resting scale as its target. The target never depends on where an earlier pulse stopped, so rapid changes restart the motion without accumulating any error.

Take a visible widget showing 5 while a card leaves the hand. Today the label reads "4" and nothing moves. With the new behavior the label still reads "4", the stored number moves from 5 to 4, and the widget jumps to 0.7 of its size before returning to full size. If the cemetery handler then refreshes with the hand still at 4, the comparison finds 4 against 4 and no second pulse starts. A draw from 4 to 5 takes the other branch and begins at 1.3.

Visibility needs care. A tween started on an inactive object does not advance, so it would wait and play when the widget next appears, announcing a change that is long past. I test activeInHierarchy before starting, which also covers an inactive parent. The stored number is still updated in that case, because the label text has been updated too. UpdateStatusPanelOnBattle refreshes the count before showing the widget again, so a widget returning from hidden simply appears with the right number.

Hiding in the middle of a pulse is the opposite case. HideInfomation, the always-shown branch of UpdateStatusPanelOnBattle, and Recovery each deactivate the widget directly. If that happens halfway through, the transform keeps an in-between scale and the tween picks up again later. I route all three through one helper that disables the tween, restores the resting scale and then deactivates the object. The null test in HideInfomation stays in front of it, and the other two places still assume the widget exists, just as they do now.

LoadResources builds a new widget, so it has to reset the state that belongs to the old one. The label starts at FIRST_HAND_COUNT, so the stored number starts there as well, and the reference to any earlier tween is dropped. I read the resting scale from the freshly created object instead of assuming one, since that is the size the widget is meant to have. The field still defaults to Vector3.one, so a subclass that builds its own widget, if there is one, would not shrink to nothing.

Starting the stored number at FIRST_HAND_COUNT has one consequence. If the widget becomes visible while it still reads "3" and the next refresh finds 5 cards, it pulses as a gain. I think that is right, because the displayed number really does change in front of the player. The rule stays simple: the cue follows what is on the label, not the history of the hand.

The comment in the cemetery handler says an empty vfx is returned because only the label changes. With a moving widget that is no longer accurate, so I reword it. The return value stays NullVfx, since the pulse runs by itself and should not hold up the battle's effect sequence. GetHandCardCountColor is also called by the player and enemy status panel controls; I leave it alone, so those panels keep their present behavior and gain no pulse.

A test should pin down four things: a visible widget going from 5 to 4 starts below its resting scale, and from 4 to 5 above it; a refresh with an equal count leaves the transform untouched; a change made while hidden updates the text without any pulse on the next show; and hiding midway restores the exact resting scale. Two changes in quick succession should also finish at that scale. The factors and the duration are matters of taste and still need to be judged on a real screen.

@@ -84,6 +84,25 @@
         /// </summary>
         protected readonly int FIRST_HAND_COUNT = 3;
 
+        // 手札カウント変化演出
+        /// <summary>
+        /// Seconds the widget takes to settle back to its resting scale after a change.
+        /// </summary>
+        private const float HAND_COUNT_PULSE_TIME = 0.25f;
+        /// <summary>
+        /// Starting scale of the pulse, relative to the resting scale: larger for a gain, smaller
+        /// for a loss.
+        /// </summary>
+        private const float HAND_COUNT_GAIN_SCALE = 1.3f;
+        private const float HAND_COUNT_LOSS_SCALE = 0.7f;
+
+        /// <summary>
+        /// Number currently written on the hand-count label.
+        /// </summary>
+        private int _shownHandCount = 0;
+        private Vector3 _handCountScale = Vector3.one;                                      //!< 手札カウントの通常スケール
+        private TweenScale _handCountPulse = null;                                          //!< 手札カウントの変化演出
+
         // 手札カウント色
         protected static readonly Color HAND_COUNT_S = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         protected static readonly Color HAND_COUNT_M = new Color(0.99609375f, 0.80078125f, 0.26953125f, 1.0f);
@@ -137,7 +156,7 @@
         {
             if( _handCount != null )
             {
-                _handCount.SetActive( false );
+                HideHandCount();
             }
         }
 
@@ -155,7 +174,7 @@
             // shown.
             if( BattlePlayerViewBase.AlwaysShowStatusPanel )
             {
-                _handCount.SetActive( false );
+                HideHandCount();
             }
             else
             {
@@ -254,6 +273,11 @@
                 _handCountIcon = _handCount.transform.Find("Icon").gameObject.GetComponent<UISprite>();
                 _handCountLabel.text = FIRST_HAND_COUNT.ToString();
 
+                // The pulse state belongs to the widget, so it starts over with each new one.
+                _shownHandCount = FIRST_HAND_COUNT;
+                _handCountScale = _handCount.transform.localScale;
+                _handCountPulse = null;
+
                 // バッチ更新（手札カウント）
                 List<GameObject> batchList = new List<GameObject>();
                 // The hand-count object is passed to UIManager.AttachAtlas as a one-element list.
@@ -290,8 +314,8 @@
             player.OnAddCemeteryAfterEvent += () => 
             {
                 UpdateHandCardCount(player);
-                // This event's handlers must return a vfx; an empty one is returned because only
-                // the label changes.
+                // This event's handlers must return a vfx; an empty one is returned because the
+                // count widget updates and animates by itself.
                 return NullVfx.GetInstance();
             };
         }
@@ -300,7 +324,7 @@
         public virtual void Recovery()
         {
             // Hidden first, then shown again only when the status panel is not always shown.
-            _handCount.SetActive( false );
+            HideHandCount();
 
             if( !BattlePlayerViewBase.AlwaysShowStatusPanel )
             {
@@ -315,12 +339,48 @@
             if( _handCount != null)
             {
                 // Label text and color both come from the same count, so they always match.
-                _handCountLabel.text = battlePlayer.HandCardList.Count.ToString();
-
-                Color color = GetHandCardCountColor( battlePlayer.HandCardList.Count );
+                int handCardCount = battlePlayer.HandCardList.Count;
+                _handCountLabel.text = handCardCount.ToString();
+
+                Color color = GetHandCardCountColor( handCardCount );
 				_handCountLabel.color = color;
                 _handCountIcon.color = color;
-            }
+
+                // Many refreshes leave the count as it was; only a real change is animated.
+                if( handCardCount != _shownHandCount )
+                {
+                    PlayHandCountPulse( handCardCount > _shownHandCount );
+                    _shownHandCount = handCardCount;
+                }
+            }
+        }
+
+        /// @brief 手札枚数が変化した際の演出を再生
+        /// @param isGain 手札が増えたか
+        private void PlayHandCountPulse( bool isGain )
+        {
+            // A tween on an inactive widget would wait and play late, when it is next shown.
+            if( !_handCount.activeInHierarchy )
+            {
+                return;
+            }
+
+            // TweenScale.Begin starts from the current scale, so the starting size is set first.
+            _handCount.transform.localScale = _handCountScale * ( isGain ? HAND_COUNT_GAIN_SCALE : HAND_COUNT_LOSS_SCALE );
+            _handCountPulse = TweenScale.Begin( _handCount, HAND_COUNT_PULSE_TIME, _handCountScale );
+            _handCountPulse.method = UITweener.Method.EaseOut;
+        }
+
+        /// @brief 手札カウントを隠す（再生中の演出は止めて通常スケールに戻す）
+        private void HideHandCount()
+        {
+            if( _handCountPulse != null )
+            {
+                _handCountPulse.enabled = false;
+                _handCount.transform.localScale = _handCountScale;
+            }
+
+            _handCount.SetActive( false );
         }
 
         /// @brief カードを選択した際の状態変更処理
